After the order number dialog is accepted and a measurement has to follow, the whole window freezes for two seconds before the measurement starts. The closed dialog stays on screen during that time and no input or device reply is handled on that thread. This happens for every measurement that asks for an order number first, so it adds up in daily work. The dialog should disappear at once and the program stay responsive, while the device still gets its two seconds before the measurement starts. Which measurement starts, and closing without a measurement, must stay as they are.

The path that matters here is the one an operator goes through for each measured part: the order number dialog comes up, the operator confirms it, and the measurement starts. RequestConfigOrdernumber is called from the scan and measure code and from the device view, so this is the repeated path and not a settings page that someone opens now and then. Anything slow in the closing handler is paid for on each of those rounds.

The slow part is easy to find. Each of the four ways to start a measurement after OK begins with System.Threading.Thread.Sleep(2000). The handler runs on the thread that owns the dialog, so for two seconds that thread paints nothing, takes no clicks and runs no queued work. The code that sets _ordernumberDialog to null and calls BasicFunctions.OnChildDialogClosed comes after the sleep, so the accepted dialog hangs on the screen for the same time.

The pause itself has a purpose as far as I can tell. The handler's OK branch sends settings to the device before it picks a measurement, and the two seconds probably let the device take them in. I have no basis for a smaller number, so I keep 2000 milliseconds. The fault is that the thread is held during the wait, not that there is a wait.

One tempting shortcut is to sleep only when something has been sent. That would help rare cases and leave the normal one exactly as slow. Sleeping on a worker thread and starting from there is worse, because two of the four starts go through MorpheusDeviceView, which is a control and belongs to the thread that created it. A Windows Forms timer fits better: it waits without holding the thread, and its Tick comes back on the same thread the handler ran on. It also needs no new import.

So the handler only decides what to start and keeps that decision in a local Action called startMeasurement, which is null by default. The remaining cleanup then runs straight away, and if startMeasurement is set, FinishOrdernumberAfterDelay arms a one-shot timer that runs it. The timer is stopped and disposed as the first thing in its Tick. That order matters, because starting a measurement through the view might show a message box and pump messages, and the same timer must not fire a second time underneath it.

Take an order number confirmed while AutoOrderNumberBeforeSingleMeasure is pending. Under the present lines the thread sleeps 2000 milliseconds, sends CMD_TARGETGUI_TEMPLATE_MEASURE, and only then sets the field to null and calls OnChildDialogClosed. Under the new lines the handler stores the start, disposes of the dialog and returns. About 2000 milliseconds later the timer sends the same CMD_TARGETGUI_TEMPLATE_MEASURE and then calls OnChildDialogClosed. The device sees the same command after the same pause, and the window has been alive in between.

The second example is a dialog closed with Cancel. Today nothing sleeps, because the choice of a measurement sits under the check for DialogResult.OK, and OnChildDialogClosed is called at the end. With the new lines startMeasurement is still null at that point, so the else branch calls OnChildDialogClosed immediately. An OK with no measurement waiting takes the same route.

I want to keep the order between starting the measurement and telling the view that the child dialog is gone. The existing comment says that this call cleans up the view for the child dialog and measure mode, so running it before the start could probably reset something at the wrong moment. For that reason the call moves into the Tick, after startMeasurement, whenever a measurement follows. The price is that the view hears about the closed dialog two seconds after it vanishes, which is also when it hears about it today.

Because the thread is free now, new things can happen during the wait. The most obvious one is another request for the order number. The field is already null, so a caller gets a fresh dialog, and the first measurement starts on time behind it. Before, such a request would have waited in the queue and opened its dialog just after the start, so the outcome is close. What I must avoid is reporting the child dialog as closed while the second one is open, so the Tick only calls OnChildDialogClosed when _ordernumberDialog is null. The second dialog reports its own closing.

Leaving the field set during the wait would have been the other way to handle this, since it would block a second dialog. But then the field would point to a disposed form for two seconds, and anything that reloads or shows it when a device reply arrives would fail. Setting it to null at once is the state the rest of the class most likely already understands as no dialog open.

Error handling needs some care, since the four starts do not treat failures alike. When another GUI triggered the dialog, everything sits inside a try with an empty catch. The plain single and multi starts let an exception from Send escape, and the 2D start swallows it. The starts now run later, outside those blocks, so SendMeasureAfterOrdernumber takes an ignoreErrors flag: true for the other GUI, false for the pending single and multi cases. StartViewMeasureAfterOrdernumber always swallows, which matches both places it replaces.

The check for a null morpheusDevice moves along with the send and is made at the moment of the Tick. That is the right time, because the device could be disconnected during the two seconds now that the program keeps running. The device type is still parsed in the handler, inside the try, so a serial number that cannot be parsed leaves startMeasurement null and no measurement starts, as today. In that case the view is told about the closed dialog right away instead of after a pause that served nothing.

Two things still have to be checked outside these lines. StartMeasurement(false) on the view now runs when the dialog is already gone, so it must not depend on _ordernumberDialog being set; the false argument suggests that it does not ask for an order number again, but that is an inference. Closing the document within the two seconds also deserves a manual try, since the Tick will then find whatever state the closing left behind. The null check and the swallowed view errors probably cover most of that.

A test should pin down the order and the timing more than the speed. With a pumped message loop and a fake device, confirming the dialog with a single measurement pending should return from closing promptly with no measure command sent yet, then produce exactly one CMD_TARGETGUI_TEMPLATE_MEASURE after about two seconds. The multi case should give CMD_TARGETGUI_TEMPLATE_MULTIMEASURE in the same way, and Cancel should give neither. One more case worth having is a second dialog opened during the wait, to show that the first measurement still starts and that the closed notice waits for the second dialog. The comments at the top of the file and above the OK check also need to mention the delayed start, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * the needed section of _config under an empty VERIFIER root, shows a dialog on that document, and
  * on OK puts the section back into _config and sends it to the device, adding an Ack entry. The
  * order number path differs: it keeps a modeless dialog in _ordernumberDialog, refreshes it as
- * replies come in, and does its write-back and sending in the FormClosing handler. _config is the
+ * replies come in, and does its write-back and sending in the FormClosing handler. A measurement
+ * that waits for the order number is started by a timer two seconds later. _config is the
  * shared settings document that every path reads from and writes to.
  */
 using System;
@@ -599,7 +600,10 @@
 			
 
 			ConfigOrdernumberDialog dialog = _ordernumberDialog;
-			// Writing back, sending and starting a measurement happen only for OK. Cleanup runs in
+			// Set below when a measurement has to follow the accepted order number. It is run by a
+			// timer after the cleanup, so that this thread is not blocked while the device settles.
+			Action startMeasurement = null;
+			// Writing back, sending and choosing a measurement happen only for OK. Cleanup runs in
 			// every case.
 			if (dialog.DialogResult == DialogResult.OK)
 			{
@@ -677,8 +681,7 @@
 				//new order number is accepted
 				if (dialog.IsTriggeredByOtherGUI)
 				{
-					System.Threading.Thread.Sleep(2000);
-
+					// Failures are ignored on this path, here and when the measurement is started.
 					try
 					{
 						DeviceTypes devicetype = DeviceType.Parse(morpheusDevice.SerialNumber);
@@ -687,7 +690,7 @@
 						// setting.
 						if (devicetype == DeviceTypes.DevMLV || devicetype == DeviceTypes.DevMLVPlus || devicetype == DeviceTypes.DevMLVCube || devicetype == DeviceTypes.DevMLVCubePlus || devicetype == DeviceTypes.DevCK2D || devicetype == DeviceTypes.DevCK2DPlus)
 						{
-							((MorpheusDeviceView) this.View).StartMeasurement(false);
+							startMeasurement = StartViewMeasureAfterOrdernumber;
 						}
 						else
 						{
@@ -706,18 +709,12 @@
 							if (autoqcc)
 							{
 								//single measurement
-								if (morpheusDevice != null)
-								{
-									morpheusDevice.Send(CommandType.CMD_TARGETGUI_TEMPLATE_MEASURE);
-								}
+								startMeasurement = () => SendMeasureAfterOrdernumber(CommandType.CMD_TARGETGUI_TEMPLATE_MEASURE, true);
 							}
 							else
 							{
 								//multi measurement
-								if (morpheusDevice != null)
-								{
-									morpheusDevice.Send(CommandType.CMD_TARGETGUI_TEMPLATE_MULTIMEASURE);
-								}
+								startMeasurement = () => SendMeasureAfterOrdernumber(CommandType.CMD_TARGETGUI_TEMPLATE_MULTIMEASURE, true);
 							}
 						}
 					}
@@ -726,34 +723,18 @@
 				}
 				else if (_pendingCommands.Contains(PendingCommandTypes.AutoOrderNumberBeforeSingleMeasure))
 				{
-					System.Threading.Thread.Sleep(2000);
-
 					//start single measurement
-					if (morpheusDevice != null)
-					{
-						morpheusDevice.Send(CommandType.CMD_TARGETGUI_TEMPLATE_MEASURE);
-					}
+					startMeasurement = () => SendMeasureAfterOrdernumber(CommandType.CMD_TARGETGUI_TEMPLATE_MEASURE, false);
 				}
 				else if (_pendingCommands.Contains(PendingCommandTypes.AutoOrderNumberBeforeMultiMeasure))
 				{
-					System.Threading.Thread.Sleep(2000);
-
 					//start multi measurement
-					if (morpheusDevice != null)
-					{
-						morpheusDevice.Send(CommandType.CMD_TARGETGUI_TEMPLATE_MULTIMEASURE);
-					}
+					startMeasurement = () => SendMeasureAfterOrdernumber(CommandType.CMD_TARGETGUI_TEMPLATE_MULTIMEASURE, false);
 				}
 				else if (_pendingCommands.Contains(PendingCommandTypes.AutoOrderNumberBefore2DMeasure))
 				{
-					System.Threading.Thread.Sleep(2000);
-
 					//start 2d measurement
-					try
-					{
-						((MorpheusDeviceView)this.View).StartMeasurement(false);
-					}
-					catch { }
+					startMeasurement = StartViewMeasureAfterOrdernumber;
 
 				}
 			}
@@ -774,8 +755,74 @@
 			}
 			_ordernumberDialog = null;
 
-			//cleanup the view for child dialog and messure mode
-			BasicFunctions.OnChildDialogClosed(null);
+			if (startMeasurement != null)
+			{
+				FinishOrdernumberAfterDelay(startMeasurement);
+			}
+			else
+			{
+				//cleanup the view for child dialog and messure mode
+				BasicFunctions.OnChildDialogClosed(null);
+			}
+		}
+
+		/// <summary>
+		/// Gives the device two seconds to take over the settings, then starts the measurement and
+		/// cleans up the view. The timer ticks on the calling thread, which stays free meanwhile.
+		/// </summary>
+		private void FinishOrdernumberAfterDelay(Action startMeasurement)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 2000;
+			timer.Tick += (sender, e) =>
+			{
+				// Stopped first, so that it cannot tick again while the measurement is started.
+				timer.Stop();
+				timer.Dispose();
+
+				startMeasurement();
+
+				// An order number dialog opened during the wait does this when it closes.
+				if (_ordernumberDialog == null)
+				{
+					//cleanup the view for child dialog and messure mode
+					BasicFunctions.OnChildDialogClosed(null);
+				}
+			};
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Starts the measurement through the view. Failures are swallowed.
+		/// </summary>
+		private void StartViewMeasureAfterOrdernumber()
+		{
+			try
+			{
+				((MorpheusDeviceView)this.View).StartMeasurement(false);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Sends the measure command if the device is still there when the wait is over.
+		/// </summary>
+		private void SendMeasureAfterOrdernumber(CommandType command, bool ignoreErrors)
+		{
+			try
+			{
+				if (morpheusDevice != null)
+				{
+					morpheusDevice.Send(command);
+				}
+			}
+			catch
+			{
+				if (!ignoreErrors)
+				{
+					throw;
+				}
+			}
 		}
 		#endregion
 
